The eight MappAllocDefault overloads each carry their own full copy of the default allocation sequence: reset the outputs, allocate the application, then the system, then whichever of display, digitizer and image the caller asked for. The copies differ only in which steps they leave out, so any change to the order, the arguments or the checks has to be repeated by hand up to eight times, and a missed copy would go unnoticed. The sequence should exist once. Every overload must keep its signature, its results, its call order and what it leaves in the caller's variables when a step fails.

I start from what the overloads have in common. Each one sets its five slots to M_NULL, calls MappAlloc with "M_DEFAULT" and InitFlag, calls MsysAlloc if the application handle is not M_NULL, and then runs some subset of MdispAlloc, MdigAlloc and LocalBufferAllocDefault, each behind a test that the system handle is not M_NULL. The text of a step is the same wherever it appears, apart from a cast or two in the image step.

The eight versions exist because display, digitizer and image can each be passed either as ref MIL_ID or as IntPtr. Two choices for three slots gives eight signatures, and those have to stay, since callers select one by the argument types they pass. What does not have to stay is eight bodies. The type of each slot answers a single yes or no question, namely whether that object is wanted.

The cost of the present shape is maintenance. The system step is written out eight times, the display and digitizer steps four times each, and the image step four times. If someone adjusts the arguments of MsysAlloc in seven of those places, the compiler has no complaint, and the eighth overload quietly behaves differently depending on whether a caller passed an IntPtr for the digitizer. Nothing in the code ties the copies together.

So I want one private method that holds the whole sequence, takes all five handles by ref, and takes three booleans saying which optional objects to allocate. Each public overload then becomes a statement of which objects it wants. I call it LocalAllocDefault, in line with LocalBufferAllocDefault, which it calls for the image step.

The code suggests another route: let the IntPtr overloads call the full overload with throwaway variables. That does not work, because the full overload always allocates all three optional objects. A caller who passes an IntPtr for the display would get a real display that nobody holds a handle to and nobody can free. The wish to skip a step has to travel explicitly, and that is why the booleans are needed.

I also consider having the shared method return the handles in a small structure that each overload copies out. I reject that because of failures. The allocation calls go through wrappers that can probably throw when the native library reports an error. Today the ref arguments are written as each step completes, so if MdigAlloc throws, the caller's application, system and display variables already hold live handles and can be freed. Copying out at the end would lose them. Passing the caller's own refs straight through keeps that property.

For the slots that arrive as IntPtr, each overload declares a local MIL_ID set to M_NULL and passes it by ref. The present bodies assign (IntPtr)M_NULL to those parameters, but they are by value, so the assignment never reaches the caller and only matters where the value is later cast back to MIL_ID for the image step. With a local MIL_ID slot, both the dead assignment and the cast become unnecessary, and the image step still receives M_NULL.

A concrete case is the overload with an IntPtr display and ref digitizer and image. Suppose the application comes back as handle 10, the system as 20 and the digitizer as 30. Under the present lines the calls are MappAlloc, MsysAlloc on 10, MdigAlloc on 20, then LocalBufferAllocDefault with 20, the display cast from a null IntPtr, and 30. Under the new lines AllocDisplay is false, so MdispAlloc is skipped, MdigAlloc runs on 20, and LocalBufferAllocDefault gets 20, M_NULL from the local slot, and 30. The calls, the arguments and the order match.

A failing case matters just as much. Take the overload that wants everything, with the application returned as 10 and the system left at M_NULL. At present all three later tests fail and the caller ends with 10 followed by four M_NULL values. In the shared method the same tests stand beside the booleans, so even with all three set to true nothing after MsysAlloc runs and the caller sees the same five values. If the application itself is M_NULL, MsysAlloc is skipped too, exactly as now.

I keep the system test on each optional step and do not return early once for all three. An early return would be a little shorter, but the present code rereads the system handle before each step, and the refs belong to the caller. Keeping the tests where they are means I need no argument about odd cases such as the same variable being passed for two slots. A failed display also still does not stop the digitizer or the image, because neither of them is gated on the display handle.

Three booleans in a row are easy to mix up at a call site, so I put them last in the parameter list and name them in every call. Placing them last also avoids depending on newer language rules about positional arguments following named ones. A reader can then compare an overload's signature with its AllocDisplay, AllocDigitizer and AllocImage values at a glance, which is the only thing left that could be wrong in it.

Some comments need care. The summary on the overload with an IntPtr digitizer says that the slot was just set to M_NULL and that the cast passes no digitizer, and the one with an IntPtr display says that the cast hands M_NULL to the image step. Neither cast will exist, so both summaries have to describe the empty slot instead, while keeping their conclusions about the default 640 by 480 size, M_GRAB and M_DISP. The header of the file also describes the allocation order, and it should say where that order now lives.

Nothing changes for callers. The public signatures stay, overload selection between ref MIL_ID and IntPtr stays, and the shared method is private. The one thing I still have to check is that no other part of the partial class MIL already declares a member called LocalAllocDefault with the same parameters, though the name is specific enough that this is unlikely.

A test should call all eight overloads and check which outputs are not M_NULL on a machine where a default system exists, then pass the results to MappFreeDefault. The most useful assertions are negative ones: an overload with an IntPtr display must not allocate a display, and the one with three IntPtr slots must stop after the system. It should also start each ref variable from a value other than M_NULL and make the system allocation fail, to pin down that the later outputs are reset and do not keep stale handles.

@@ -4,8 +4,9 @@
  * follow one pattern: MILExceptionHandler.RegisterMILCall, then the MILRaw call, then
  * CheckForMILError with the method name. String outputs take two passes: a size query made by
  * adding 0x0000050000000000L to the request, then the real call into a StringBuilder grown to that
- * size. MappAllocDefault allocates application, system, display, digitizer and image in that
- * order, each gated on the earlier handles, and MappFreeDefault releases them in reverse.
+ * size. Every MappAllocDefault overload goes through LocalAllocDefault, which allocates
+ * application, system, display, digitizer and image in that order, each gated on the earlier
+ * handles, and MappFreeDefault releases them in reverse.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -267,6 +268,47 @@
 		}
 
 		/// <summary>
+		/// The single allocation sequence behind every MappAllocDefault overload. The application
+		/// and system are always attempted, while display, digitizer and image are allocated only
+		/// when their flag is set. A slot whose flag is clear stays M_NULL, which is also what the
+		/// image step then receives for it. The handles are passed by reference all the way, so
+		/// those already allocated are in the caller's variables even if a later step throws.
+		/// </summary>
+		private static void LocalAllocDefault(long InitFlag, ref MIL_ID ContextAppIdPtr, ref MIL_ID SystemIdVarPtr, ref MIL_ID DisplayIdVarPtr, ref MIL_ID DigitizerIdVarPtr, ref MIL_ID ImageIdVarPtr, bool AllocDisplay, bool AllocDigitizer, bool AllocImage)
+		{
+			/* Initialize all buffers to NULL.*/
+			ContextAppIdPtr   = M_NULL;
+			SystemIdVarPtr    = M_NULL;
+			DisplayIdVarPtr   = M_NULL;
+			DigitizerIdVarPtr = M_NULL;
+			ImageIdVarPtr     = M_NULL;
+
+			MappAlloc("M_DEFAULT", InitFlag, ref ContextAppIdPtr);
+
+			if (ContextAppIdPtr != M_NULL)
+			{
+				MsysAlloc(ContextAppIdPtr, "M_DEFAULT", M_DEFAULT, InitFlag, ref SystemIdVarPtr);
+			}
+
+			// The optional objects depend only on the system, so a display or digitizer that
+			// fails does not prevent the steps after it.
+			if (AllocDisplay && SystemIdVarPtr != M_NULL)
+			{
+				MdispAlloc(SystemIdVarPtr, M_DEFAULT, "M_DEFAULT", M_DEFAULT, ref DisplayIdVarPtr);
+			}
+
+			if (AllocDigitizer && SystemIdVarPtr != M_NULL)
+			{
+				MdigAlloc(SystemIdVarPtr, M_DEFAULT, "M_DEFAULT", M_DEFAULT, ref DigitizerIdVarPtr);
+			}
+
+			if (AllocImage && SystemIdVarPtr != M_NULL)
+			{
+				LocalBufferAllocDefault(SystemIdVarPtr, DisplayIdVarPtr, DigitizerIdVarPtr, ref ImageIdVarPtr);
+			}
+		}
+
+		/// <summary>
 		/// Forwards with the string "M_DEFAULT" as the first argument of the current MappAlloc.
 		/// </summary>
 		[Obsolete]
@@ -295,34 +337,8 @@
 		/// </summary>
 		public static void MappAllocDefault(long InitFlag, ref MIL_ID ContextAppIdPtr, ref MIL_ID SystemIdVarPtr, ref MIL_ID DisplayIdVarPtr, ref MIL_ID DigitizerIdVarPtr, ref MIL_ID ImageIdVarPtr)
 		{
-			/* Initialize all buffers to NULL.*/
-			ContextAppIdPtr  = M_NULL;
-			SystemIdVarPtr   = M_NULL;
-			DisplayIdVarPtr  = M_NULL;
-			DigitizerIdVarPtr = M_NULL;
-			ImageIdVarPtr    = M_NULL;
-
-			MappAlloc("M_DEFAULT", InitFlag, ref ContextAppIdPtr);
-
-			if (ContextAppIdPtr != M_NULL)
-			{
-				MsysAlloc(ContextAppIdPtr, "M_DEFAULT", M_DEFAULT, InitFlag, ref SystemIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				MdispAlloc(SystemIdVarPtr, M_DEFAULT, "M_DEFAULT", M_DEFAULT, ref DisplayIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				MdigAlloc(SystemIdVarPtr, M_DEFAULT, "M_DEFAULT", M_DEFAULT, ref DigitizerIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				LocalBufferAllocDefault(SystemIdVarPtr, DisplayIdVarPtr, DigitizerIdVarPtr, ref ImageIdVarPtr);
-			}
+			LocalAllocDefault(InitFlag, ref ContextAppIdPtr, ref SystemIdVarPtr, ref DisplayIdVarPtr, ref DigitizerIdVarPtr, ref ImageIdVarPtr,
+				AllocDisplay: true, AllocDigitizer: true, AllocImage: true);
 		}
 
 		/// <summary>
@@ -330,91 +346,34 @@
 		/// </summary>
 		public static void MappAllocDefault(long InitFlag, ref MIL_ID ContextAppIdPtr, ref MIL_ID SystemIdVarPtr, ref MIL_ID DisplayIdVarPtr, ref MIL_ID DigitizerIdVarPtr, IntPtr ImageIdVarPtr)
 		{
-			/* Initialize all buffers to NULL.*/
-			ContextAppIdPtr  = M_NULL;
-			SystemIdVarPtr   = M_NULL;
-			DisplayIdVarPtr  = M_NULL;
-			DigitizerIdVarPtr = M_NULL;
-			ImageIdVarPtr    = (IntPtr)M_NULL;
-
-			MappAlloc("M_DEFAULT", InitFlag, ref ContextAppIdPtr);
-
-			if (ContextAppIdPtr != M_NULL)
-			{
-				MsysAlloc(ContextAppIdPtr, "M_DEFAULT", M_DEFAULT, InitFlag, ref SystemIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				MdispAlloc(SystemIdVarPtr, M_DEFAULT, "M_DEFAULT", M_DEFAULT, ref DisplayIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				MdigAlloc(SystemIdVarPtr, M_DEFAULT, "M_DEFAULT", M_DEFAULT, ref DigitizerIdVarPtr);
-			}
-		}
-
-		/// <summary>
-		/// The digitizer slot was just set to M_NULL, so the cast passes no digitizer. The image
-		/// then gets the default 640 by 480 size and no M_GRAB.
+			MIL_ID NoImage = M_NULL;
+
+			LocalAllocDefault(InitFlag, ref ContextAppIdPtr, ref SystemIdVarPtr, ref DisplayIdVarPtr, ref DigitizerIdVarPtr, ref NoImage,
+				AllocDisplay: true, AllocDigitizer: true, AllocImage: false);
+		}
+
+		/// <summary>
+		/// The digitizer is an IntPtr here, so none is allocated and the image step receives M_NULL
+		/// for it. The image then gets the default 640 by 480 size and no M_GRAB.
 		/// </summary>
 		public static void MappAllocDefault(long InitFlag, ref MIL_ID ContextAppIdPtr, ref MIL_ID SystemIdVarPtr, ref MIL_ID DisplayIdVarPtr, IntPtr DigitizerIdVarPtr, ref MIL_ID ImageIdVarPtr)
 		{
-			/* Initialize all buffers to NULL.*/
-			ContextAppIdPtr  = M_NULL;
-			SystemIdVarPtr   = M_NULL;
-			DisplayIdVarPtr  = M_NULL;
-			DigitizerIdVarPtr = (IntPtr)M_NULL;
-			ImageIdVarPtr    = M_NULL;
-
-			MappAlloc("M_DEFAULT", InitFlag, ref ContextAppIdPtr);
-
-			if (ContextAppIdPtr != M_NULL)
-			{
-				MsysAlloc(ContextAppIdPtr, "M_DEFAULT", M_DEFAULT, InitFlag, ref SystemIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				MdispAlloc(SystemIdVarPtr, M_DEFAULT, "M_DEFAULT", M_DEFAULT, ref DisplayIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				LocalBufferAllocDefault(SystemIdVarPtr, DisplayIdVarPtr, (MIL_ID)DigitizerIdVarPtr, ref ImageIdVarPtr);
-			}
-		}
-
-		/// <summary>
-		/// With the display an IntPtr, the cast hands M_NULL to the image step, so the buffer lacks
+			MIL_ID NoDigitizer = M_NULL;
+
+			LocalAllocDefault(InitFlag, ref ContextAppIdPtr, ref SystemIdVarPtr, ref DisplayIdVarPtr, ref NoDigitizer, ref ImageIdVarPtr,
+				AllocDisplay: true, AllocDigitizer: false, AllocImage: true);
+		}
+
+		/// <summary>
+		/// With the display an IntPtr, the image step receives M_NULL for it, so the buffer lacks
 		/// M_DISP and is neither cleared nor selected.
 		/// </summary>
 		public static void MappAllocDefault(long InitFlag, ref MIL_ID ContextAppIdPtr, ref MIL_ID SystemIdVarPtr, IntPtr DisplayIdVarPtr, ref MIL_ID DigitizerIdVarPtr, ref MIL_ID ImageIdVarPtr)
 		{
-			/* Initialize all buffers to NULL.*/
-			ContextAppIdPtr  = M_NULL;
-			SystemIdVarPtr   = M_NULL;
-			DisplayIdVarPtr  = (IntPtr)M_NULL;
-			DigitizerIdVarPtr = M_NULL;
-			ImageIdVarPtr    = M_NULL;
-
-			MappAlloc("M_DEFAULT", InitFlag, ref ContextAppIdPtr);
-
-			if (ContextAppIdPtr != M_NULL)
-			{
-				MsysAlloc(ContextAppIdPtr, "M_DEFAULT", M_DEFAULT, InitFlag, ref SystemIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				MdigAlloc(SystemIdVarPtr, M_DEFAULT, "M_DEFAULT", M_DEFAULT, ref DigitizerIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				LocalBufferAllocDefault(SystemIdVarPtr, (MIL_ID)DisplayIdVarPtr, DigitizerIdVarPtr, ref ImageIdVarPtr);
-			}
+			MIL_ID NoDisplay = M_NULL;
+
+			LocalAllocDefault(InitFlag, ref ContextAppIdPtr, ref SystemIdVarPtr, ref NoDisplay, ref DigitizerIdVarPtr, ref ImageIdVarPtr,
+				AllocDisplay: false, AllocDigitizer: true, AllocImage: true);
 		}
 
 		/// <summary>
@@ -423,24 +382,11 @@
 		/// </summary>
 		public static void MappAllocDefault(long InitFlag, ref MIL_ID ContextAppIdPtr, ref MIL_ID SystemIdVarPtr, ref MIL_ID DisplayIdVarPtr, IntPtr DigitizerIdVarPtr, IntPtr ImageIdVarPtr)
 		{
-			/* Initialize all buffers to NULL.*/
-			ContextAppIdPtr  = M_NULL;
-			SystemIdVarPtr   = M_NULL;
-			DisplayIdVarPtr  = M_NULL;
-			DigitizerIdVarPtr = (IntPtr)M_NULL;
-			ImageIdVarPtr    = (IntPtr)M_NULL;
-
-			MappAlloc("M_DEFAULT", InitFlag, ref ContextAppIdPtr);
-
-			if (ContextAppIdPtr != M_NULL)
-			{
-				MsysAlloc(ContextAppIdPtr, "M_DEFAULT", M_DEFAULT, InitFlag, ref SystemIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				MdispAlloc(SystemIdVarPtr, M_DEFAULT, "M_DEFAULT", M_DEFAULT, ref DisplayIdVarPtr);
-			}
+			MIL_ID NoDigitizer = M_NULL;
+			MIL_ID NoImage     = M_NULL;
+
+			LocalAllocDefault(InitFlag, ref ContextAppIdPtr, ref SystemIdVarPtr, ref DisplayIdVarPtr, ref NoDigitizer, ref NoImage,
+				AllocDisplay: true, AllocDigitizer: false, AllocImage: false);
 		}
 
 		/// <summary>
@@ -449,24 +395,11 @@
 		/// </summary>
 		public static void MappAllocDefault(long InitFlag, ref MIL_ID ContextAppIdPtr, ref MIL_ID SystemIdVarPtr, IntPtr DisplayIdVarPtr, IntPtr DigitizerIdVarPtr, ref MIL_ID ImageIdVarPtr)
 		{
-			/* Initialize all buffers to NULL.*/
-			ContextAppIdPtr  = M_NULL;
-			SystemIdVarPtr   = M_NULL;
-			DisplayIdVarPtr  = (IntPtr)M_NULL;
-			DigitizerIdVarPtr = (IntPtr)M_NULL;
-			ImageIdVarPtr    = M_NULL;
-
-			MappAlloc("M_DEFAULT", InitFlag, ref ContextAppIdPtr);
-
-			if (ContextAppIdPtr != M_NULL)
-			{
-				MsysAlloc(ContextAppIdPtr, "M_DEFAULT", M_DEFAULT, InitFlag, ref SystemIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				LocalBufferAllocDefault(SystemIdVarPtr, (MIL_ID)DisplayIdVarPtr, (MIL_ID)DigitizerIdVarPtr, ref ImageIdVarPtr);
-			}
+			MIL_ID NoDisplay   = M_NULL;
+			MIL_ID NoDigitizer = M_NULL;
+
+			LocalAllocDefault(InitFlag, ref ContextAppIdPtr, ref SystemIdVarPtr, ref NoDisplay, ref NoDigitizer, ref ImageIdVarPtr,
+				AllocDisplay: false, AllocDigitizer: false, AllocImage: true);
 		}
 
 		/// <summary>
@@ -474,24 +407,11 @@
 		/// </summary>
 		public static void MappAllocDefault(long InitFlag, ref MIL_ID ContextAppIdPtr, ref MIL_ID SystemIdVarPtr, IntPtr DisplayIdVarPtr, ref MIL_ID DigitizerIdVarPtr, IntPtr ImageIdVarPtr)
 		{
-			/* Initialize all buffers to NULL.*/
-			ContextAppIdPtr  = M_NULL;
-			SystemIdVarPtr   = M_NULL;
-			DisplayIdVarPtr  = (IntPtr)M_NULL;
-			DigitizerIdVarPtr = M_NULL;
-			ImageIdVarPtr    = (IntPtr)M_NULL;
-
-			MappAlloc("M_DEFAULT", InitFlag, ref ContextAppIdPtr);
-
-			if (ContextAppIdPtr != M_NULL)
-			{
-				MsysAlloc(ContextAppIdPtr, "M_DEFAULT", M_DEFAULT, InitFlag, ref SystemIdVarPtr);
-			}
-
-			if (SystemIdVarPtr != M_NULL)
-			{
-				MdigAlloc(SystemIdVarPtr, M_DEFAULT, "M_DEFAULT", M_DEFAULT, ref DigitizerIdVarPtr);
-			}
+			MIL_ID NoDisplay = M_NULL;
+			MIL_ID NoImage   = M_NULL;
+
+			LocalAllocDefault(InitFlag, ref ContextAppIdPtr, ref SystemIdVarPtr, ref NoDisplay, ref DigitizerIdVarPtr, ref NoImage,
+				AllocDisplay: false, AllocDigitizer: true, AllocImage: false);
 		}
 
 		/// <summary>
@@ -499,19 +419,12 @@
 		/// </summary>
 		public static void MappAllocDefault(long InitFlag, ref MIL_ID ContextAppIdPtr, ref MIL_ID SystemIdVarPtr, IntPtr DisplayIdVarPtr, IntPtr DigitizerIdVarPtr, IntPtr ImageIdVarPtr)
 		{
-			/* Initialize all buffers to NULL.*/
-			ContextAppIdPtr  = M_NULL;
-			SystemIdVarPtr   = M_NULL;
-			DisplayIdVarPtr  = (IntPtr)M_NULL;
-			DigitizerIdVarPtr = (IntPtr)M_NULL;
-			ImageIdVarPtr    = (IntPtr)M_NULL;
-
-			MappAlloc("M_DEFAULT", InitFlag, ref ContextAppIdPtr);
-
-			if (ContextAppIdPtr != M_NULL)
-			{
-				MsysAlloc(ContextAppIdPtr, "M_DEFAULT", M_DEFAULT, InitFlag, ref SystemIdVarPtr);
-			}
+			MIL_ID NoDisplay   = M_NULL;
+			MIL_ID NoDigitizer = M_NULL;
+			MIL_ID NoImage     = M_NULL;
+
+			LocalAllocDefault(InitFlag, ref ContextAppIdPtr, ref SystemIdVarPtr, ref NoDisplay, ref NoDigitizer, ref NoImage,
+				AllocDisplay: false, AllocDigitizer: false, AllocImage: false);
 		}
 
 		[Obsolete]
